The Fun Target timer test can pass without the countdown ever reaching the lock. When GameTimeText shows no readable count, its waits for "fifteen or less" and "nine or less" succeed at once. They should only succeed on a real count, so the lock and blink are actually proven.

`Seconds()` returns -1 whenever GameTimeText holds no colon followed by plain digits. That covers a null label, an empty one, or any placeholder text. The helper's own summary says -1 means the label shows no count yet. The timer test then waits with `Seconds() <= 15 && glow.enabled` and with `Seconds() <= 9`. Both comparisons treat -1 as "at or below the limit". If the label blanks out or shows something unparsable, the lock wait succeeds on its first poll. The test then goes on to check the message and the ignored stake without the countdown ever having reached nine. For example, a label reading "--" gives -1, and -1 <= 9 is true, so the wait returns immediately. A label reading "0 : 12" gives 12, which correctly fails the nine-or-less wait.

`Join` does not have this problem, because it waits on `Seconds() > 10`, which -1 can never satisfy. The `InRange` checks in the test are also safe. Only the "at most" waits are open. I don't want to change `Seconds()` to return something other than -1, because `JoiningDuringTheResult...` relies on `Seconds() >= 0` to detect the first state. Instead I add a small static helper, `SecondsAtMost(limit)`, next to `Seconds()`. It reads the count once and requires it to be non-negative and no greater than the limit. Reading once also avoids two calls straddling a label update. With the helper, "--" gives false for limit 9, and "0 : 09" gives true.

I use the helper in both timer waits. I also give the lock wait a failure message, as the glow wait already has, so a timeout says what went missing. While there, I sharpen the blink check. Bets lock at ten, and the test later asserts the glow is off by nine. So the count at which the glow is first seen lit must lie between 10 and 15, and I assert that range right after the glow wait. This pins down that the glow starts in the blink window and not after the lock. No existing check is dropped or loosened, and the test's later assertions on "Bet Time Over." and the ignored stake stay as they are.

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// True once GameTimeText shows a count of at most the limit. A label that shows no count
+        /// gives -1 from Seconds, and that must not count as the timer having run down.
+        /// </summary>
+        private static bool SecondsAtMost(int limit)
+        {
+            int s = Seconds();
+            return s >= 0 && s <= limit;
+        }
+
+        /// <summary>
         /// A renderer with no sprite gives null, so a comparison with a sprite name fails instead
         /// of throwing.
         /// </summary>
@@ -224,12 +234,15 @@
             Assert.InRange(Seconds(), first - 3, first - 1);
 
             var glow = Driver.Find("GameTimeBg").GetComponent<SpriteRenderer>();
-            Assert.True(driver.WaitUntil(() => Seconds() <= 15 && glow.enabled, 10f), "no glow from 15");
+            Assert.True(driver.WaitUntil(() => SecondsAtMost(15) && glow.enabled, 10f), "no glow from 15");
+            // The glow lights before the lock at ten, so the count it is first seen at is 10 to 15.
+            Assert.InRange(Seconds(), 10, 15);
             // The glow must turn off within 2 seconds after it turns on, which shows that it
             // blinks rather than stays lit.
             Assert.True(driver.WaitUntil(() => !glow.enabled, 2f), "the glow does not blink");
 
-            Assert.True(driver.WaitUntil(() => Seconds() <= 9, 10f));
+            // Only a shown count of 9 or less passes, so a blank timer cannot stand in for the lock.
+            Assert.True(driver.WaitUntil(() => SecondsAtMost(9), 10f), "the timer never reached the lock");
             Assert.False(glow.enabled);
             Assert.Equal("Bet Time Over.", Message());
             Bet(driver, 10, 4);
